Saving a sound clip says the same things more than once. The insert and the update each spell out the same four column values, the search for an already stored clip is tangled into the insert with its reader closed in three different spots, and every traced field repeats its own comparison. A column or field changed in one spot can easily be missed in another. Each of these rules should be stated once, so the save reads as adopt, insert or update. Stored values, adopted duplicates, trace text, results and errors must stay exactly as they are.

The save has two ways to write a row, and both bind the same values. The insert branch adds @SOUND, @NAME, @FORMAT and @USERNAME to the command, and the update branch adds the same four with the same types and the same fallback to an empty string. The only difference is cosmetic: one reads name and the other reads Name. Someone who compares the two has to work out that this means nothing, because the getter simply returns the field.

That repetition is the main risk I see. The two statements write the same columns, so a new column, a changed type or a different rule for missing text has to be made twice. If only one branch gets it, a clip is stored one way when it is new and another way when it is saved again, and nothing at compile time points that out.

The second tangle is the search for a stored clip with the same hash. It sits inside the branch for a new object, and the insert hangs off its else. The reader is declared near the top, closed after a match, closed again before the insert, and checked once more in the finally block. All of that exists to serve one short query, yet it spreads over the whole method and makes the insert look like a detail of reading.

The trace notes have a smaller version of the same habit. Each of the three lines names the previous value and the current value twice, once to compare them and once to hand them to AddDifferenceToTraceNote. A slip in one of those four names compiles quietly and gives a note that is missing or wrong. Stating the rule once means each field names its pair a single time.

So I want three private methods. AddColumnParameters binds the four shared values, AdoptRowWithSameHash runs the lookup and answers whether it took over a row, and AddFieldTraceNote decides whether a field belongs in the note. Being private, they leave callers with the same public members and signatures as before.

I leave @HASHCODE where it is, bound before the branch. The lookup needs it on the same command that may later carry the insert, and the update uses it too. Moving it in with the other four would either bind it twice on one command, which the server rejects, or force the lookup to have a command of its own. Keeping one shared command is the smaller change, and the comment on the new method says why the hash is absent there.

I also consider moving the whole insert and the whole update into methods of their own. That would shorten the save further, but it mostly relocates SQL text that appears only once. The statements differ in shape and in how their outcome is read, so merging them is no real option either. What is truly duplicated is the binding, and that is where I stop.

For the lookup, the present code tests HasRows and then calls Read without looking at its answer. Read alone gives the same information: it returns false when the result is empty and otherwise stands on the first row. The query text stays as it is, and if several rows share a hash, the first one returned is still the one adopted, with the server choosing the order as it does today.

Take a new clip named siren.wav whose hash already belongs to a row with ID 12, NAME alarm.wav and FORMAT wav. Today HasRows is true, fi becomes 12, name becomes alarm.wav, format becomes wav, and the else with the insert is skipped. With the new lines Read returns true, the same three assignments run in the same order, the method returns true, and the negated condition skips the insert. If no row matches, Read returns false, nothing local changes, and the insert goes ahead with siren.wav.

The timing of the reader's closing matters, because a connection without multiple active result sets refuses a second command while a reader is open. A using block closes it before the lookup returns, whether it returns true, returns false or throws, so the insert always starts on a free connection. That makes the reader check in the finally block redundant, and its comment has to speak of the connection alone. If a column conversion fails, the exception still leaves the lookup, and the reader is simply closed a little sooner than now.

For the trace, take a previous name of siren.wav and a current name of horn.wav, with hash and format unchanged. With bTraceAll false, the present lines call AddDifferenceToTraceNote for NAME only, and the new ones do the same, since the condition is identical and merely lives elsewhere. With bTraceAll true, all three fields are passed on, in the order NAME, HASH_CODE, FORMAT. An exception raised while a note is built still reaches the catch that surrounds these calls.

Missing values need care so that they do not shift by accident. A null name, format or user name still becomes an empty string, in both branches. A null byte array is still handed to @SOUND as it stands, with no new guard, so a save without audio meets the same outcome as it does now. Deciding what that case ought to do is a separate question, and I don't want it to slip in under a tidy-up.

One caller I know of, the alarm type configuration form, loads a file, sets Name and Format from its path and then saves. It depends on both outcomes of saving a new object, adopt and insert, probably without knowing which one took place, so adoption must go on replacing the name and format it has just set. The query code that fills a clip from a reader uses only the property setters, SetByteArray and UpdatePreviousValues, and I touch none of those.

A test against a scratch database should pin down the branches rather than the helpers. Saving a new clip should store all its columns, saving a second object with the same hash should take the first one's ID, name and format without adding a row, and saving an object that already has a row should rewrite it. The case with no match is worth checking with some care, as it is the one that runs a second command straight after the reader. For the trace, one changed field should yield one note, and the full mode should pass on all three.

@@ -113,9 +113,9 @@
 
             try
             {
-                if (bTraceAll || this.previous_name != this.name) AddDifferenceToTraceNote("NAME", previous_name, name, ref r);
-                if (bTraceAll || this.previous_hashCode != this.hashCode) AddDifferenceToTraceNote("HASH_CODE", previous_hashCode, hashCode, ref r);
-                if (bTraceAll || this.previous_format != this.format) AddDifferenceToTraceNote("FORMAT", previous_format, format, ref r);
+                AddFieldTraceNote(bTraceAll, "NAME", previous_name, name, ref r);
+                AddFieldTraceNote(bTraceAll, "HASH_CODE", previous_hashCode, hashCode, ref r);
+                AddFieldTraceNote(bTraceAll, "FORMAT", previous_format, format, ref r);
             }
             catch (Exception e)
             {
@@ -123,6 +123,15 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Adds one field to the trace notes when it differs from the snapshot, or always with
+        /// bTraceAll.
+        /// </summary>
+        private void AddFieldTraceNote(bool bTraceAll, string FieldName, string PreviousValue, string CurrentValue, ref string r)
+        {
+            if (bTraceAll || PreviousValue != CurrentValue) AddDifferenceToTraceNote(FieldName, PreviousValue, CurrentValue, ref r);
         }
 
         protected override void SetTraceDetails()
@@ -167,6 +176,40 @@
         }
 
         /// <summary>
+        /// Binds the values that the INSERT and the UPDATE both write. The hash is not among them:
+        /// SaveChanges binds it earlier, because the duplicate lookup needs it too.
+        /// </summary>
+        private void AddColumnParameters(SqlCommand cmd, string CurrentUsernameEdit)
+        {
+            // The bytes go to the IMAGE column as SqlDbType.Image.
+            cmd.Parameters.Add("@SOUND", System.Data.SqlDbType.Image).Value = streamByteArray;
+            cmd.Parameters.Add("@NAME", System.Data.SqlDbType.NVarChar).Value = name ?? "";
+            cmd.Parameters.Add("@FORMAT", System.Data.SqlDbType.NVarChar).Value = format ?? "";
+            cmd.Parameters.Add("@USERNAME", System.Data.SqlDbType.NVarChar).Value = CurrentUsernameEdit ?? "";
+        }
+
+        /// <summary>
+        /// Looks for a row with the hash already bound to cmd as @HASHCODE. When one exists, its
+        /// ID, NAME and FORMAT overwrite the local values.
+        /// </summary>
+        /// <returns>true = an existing row was adopted - false = no row has this hash.</returns>
+        private bool AdoptRowWithSameHash(SqlCommand cmd)
+        {
+            cmd.CommandText = "SELECT * FROM IMAGES WHERE HASHCODE = @HASHCODE";
+            // The reader must be closed on return, because the INSERT may follow on the same
+            // connection.
+            using (SqlDataReader rd = cmd.ExecuteReader())
+            {
+                if (!rd.Read()) return false;
+
+                fi = Convert.ToInt32(rd["ID"]);
+                name = rd["NAME"].ToString();
+                format = rd["FORMAT"].ToString();
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Funzione di salvataggio.
         /// </summary>
         /// <param name="ExceptionMessage">Stringa vuota in caso di risposta con successo.</param>
@@ -179,7 +222,6 @@
 
             SqlConnection cn = new SqlConnection();
             SqlCommand cmd;
-            SqlDataReader rd = null;
             ExceptionMessage = "";
 
             try
@@ -196,26 +238,10 @@
                 cmd.Parameters.Add("@HASHCODE", System.Data.SqlDbType.NVarChar).Value = HashCode ?? "";
                 if (fi == -1)
                 {
-                    cmd.CommandText = "SELECT * FROM IMAGES WHERE HASHCODE = @HASHCODE";
-                    rd = cmd.ExecuteReader();
-                    if (rd.HasRows)
+                    // When an existing row is adopted, no insert or trace entry is made.
+                    if (!AdoptRowWithSameHash(cmd))
                     {
-                        rd.Read();
-                        // The existing row's ID, NAME and FORMAT overwrite the local values, and
-                        // no insert or trace entry is made.
-                        fi = Convert.ToInt32(rd["ID"]);
-                        name = rd["NAME"].ToString();
-                        format = rd["FORMAT"].ToString();
-                        rd.Close();
-                    }
-                    else
-                    {
-                        rd.Close();
-                        // The bytes go to the IMAGE column as SqlDbType.Image.
-                        cmd.Parameters.Add("@SOUND", System.Data.SqlDbType.Image).Value = streamByteArray;
-                        cmd.Parameters.Add("@NAME", System.Data.SqlDbType.NVarChar).Value = name ?? "";
-                        cmd.Parameters.Add("@FORMAT", System.Data.SqlDbType.NVarChar).Value = Format ?? "";
-                        cmd.Parameters.Add("@USERNAME", System.Data.SqlDbType.NVarChar).Value = CurrentUsernameEdit ?? "";
+                        AddColumnParameters(cmd, CurrentUsernameEdit);
                         cmd.CommandText = "SET NOCOUNT ON; " +
                             "INSERT INTO Images(NAME, HASHCODE, IMAGE, FORMAT, USERNAME, [TIMESTAMP]) " +
                             "VALUES (@NAME, " +
@@ -234,10 +260,7 @@
                 else
                 {
                     // Every column is rewritten, whether or not it changed.
-                    cmd.Parameters.Add("@SOUND", System.Data.SqlDbType.Image).Value = streamByteArray;
-                    cmd.Parameters.Add("@NAME", System.Data.SqlDbType.NVarChar).Value = Name ?? "";
-                    cmd.Parameters.Add("@FORMAT", System.Data.SqlDbType.NVarChar).Value = Format ?? "";
-                    cmd.Parameters.Add("@USERNAME", System.Data.SqlDbType.NVarChar).Value = CurrentUsernameEdit ?? "";
+                    AddColumnParameters(cmd, CurrentUsernameEdit);
                     cmd.CommandText = "UPDATE Images " +
                               "SET NAME=@NAME, " +
                                   "HASHCODE=@HASHCODE, " +
@@ -265,9 +288,7 @@
             }
             finally
             {
-                // The reader and the connection are closed on every path, including after an
-                // exception.
-                if (rd != null && !(rd.IsClosed)) rd.Close();
+                // The connection is closed on every path, including after an exception.
                 if (cn != null && cn.State != ConnectionState.Closed) cn.Close();
             }
 
